When the VMD driver install succeeds, any error codes in its result are thrown away. Only the steps after it feed the final result. A successful install that carries warning codes therefore looks clean to the caller, unlike every other step. The reboot flag is combined for all steps, so the two halves of the result disagree about what counts.

The final result should hold the install's error codes first, followed by the later steps' codes in their current order. The per-step bookkeeping also needs to live in one place, so that a step added later cannot record its reboot flag and forget its errors.

Right now RunSetupCore keeps two loose locals, a reboot flag and a list of InternalErrorCode. The install result is checked for IsSuccessful. On failure it is returned unchanged. On success only its NeedReboot is folded into the flag. Each later result-returning step (inject, on-battery registry, MUP registry, and pinning when both flags are set) does two things: errors.AddRange(result.Errors) and the same OR into the flag. The method then returns a new SetupResult(true, needReboot, errors). So the install is the one step whose error codes never reach the final result, even though its reboot flag does.

That is a real inconsistency, not a theoretical one. The method itself builds a result that is marked successful and still carries error codes, so "successful with codes" is a shape these results take. A successful install from TryInstallDriver can plausibly report codes the same way. The header comment even says every later step adds its codes. The install's codes get lost only because the pair of bookkeeping lines was written out by hand four times, and the install got half of it.

I want the fix and the cause handled together. The cause is that recording a step means writing two lines that must stay in step with each other. I'll move that pair into a small private nested class that owns the list and the flag. Its Add takes an ISetupResult and does exactly what the hand-written pair did: AddRange of the errors, then OR of NeedReboot into its flag. A second method builds the final SetupResult(true, flag, codes) that the method returns today. Every step, the successful install included, then goes through Add, and there is no way left to record one half without the other.

The code suggests a couple of alternatives. The minimal one is a single errors.AddRange(result.Errors) after the failure check. That closes the gap but leaves five copies of the pair, which is how the gap appeared in the first place. A helper method taking the list and the flag by ref does not fit an async method well. A nested class keeps the state with the method that owns it. Nothing outside the class changes: the constructor, the base types and RunSetupCore's signature stay as they are. Both construction sites, the dependency repository and the install tests, still build the procedure with the same six arguments.

The early return for a failed install stays exactly as it is. The failed result goes back untouched, with its own errors and reboot flag, and no later step runs. I keep the install's result in the local result variable for that check and only hand it to Add once it is known to be successful. The downgrade guard call also stays between the on-battery and MUP steps. It returns no result, so it records nothing, as its comment already says. The progress spans 0–10, 10–95 and 95–100 and the closing Report(100) do not move.

Order matters to anyone comparing code arrays. The install's codes now come first, followed by inject, on-battery, MUP and pinning codes in the order they already appear. I also have to check that TryInstallDriver never hands back a null Errors on success. Until now that property was only read on the later steps' results, which probably come from the same base methods and evidently are never null, since AddRange would already throw on them. I expect the install result to follow the same convention, but a test should exercise it.

A concrete case shows the difference. Say the install succeeds with one error code and NeedReboot false. Inject succeeds with no codes and NeedReboot true, and the remaining steps return no codes and no reboot. Today the final result is successful with NeedReboot true and an empty code array. With the new bookkeeping it is successful with NeedReboot true and a one-element array holding the install's code. Now take a failed install with one code and NeedReboot true. Today that exact result comes back and inject is never called. Afterwards the same thing happens, because the failure branch is untouched.

Tests should cover four things. First, a successful install carrying a code, where the final result contains that code ahead of any code from inject. Second, a run where only the on-battery step asks for a reboot, which still yields NeedReboot true. Third, a failed install that returns the same result object and never calls TryInjectDriver or the downgrade guard. Fourth, a run with HSA off and pinning on, where no pinning codes appear, since that step is still skipped unless both flags are set.

The header comment currently says each later step adds its codes. That becomes incomplete, so I'll reword it to say that every result-returning step, the successful install included, contributes codes and the reboot flag. The comment above the install call gets a sentence about the success path. The other inline comments stay true as written.

@@ -1,8 +1,9 @@
 /*
  * Installs the VMD storage driver and its follow-up settings using shared base methods. Only a
- * failed driver install stops the run. Each later step adds its error codes to a list and ORs its
- * reboot flag into a single flag. The final result is always marked successful and carries the
- * collected errors.
+ * failed driver install stops the run. Every step that returns a result, the successful driver
+ * install included, adds its error codes to a list and ORs its reboot flag into a single flag.
+ * The final result is always marked successful and carries the collected errors, the install's
+ * first and then those of the later steps in the order they run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,49 +37,62 @@
 
         protected override async Task<ISetupResult> RunSetupCore(ICumulatedProgress progress)
         {
-            bool needReboot = false;
-            List<InternalErrorCode> errors = new List<InternalErrorCode>();
+            StepResults steps = new StepResults();
             IInfDocument infDoc = _infRepository.VmdInfDocument;
 
             // A failed install is returned as it is, so its own errors and reboot flag reach the
-            // caller and none of the later steps run.
+            // caller and none of the later steps run. A successful install is recorded like every
+            // later step, so error codes it carries are not lost from the final result.
             ISetupResult result = await _baseMethods.TryInstallDriver(infDoc, progress.Get(0, 10), true, true);
             if (!result.IsSuccessful)
             {
                 return result;
             }
-            needReboot = result.NeedReboot || needReboot;
+            steps.Add(result);
             
             // The bounds 0–10, 10–95 and 95–100 give each step a consecutive span of the progress,
             // with injection taking the largest span.
-            result = await _baseMethods.TryInjectDriver(infDoc, progress.Get(10, 95));
-            errors.AddRange(result.Errors);
-            needReboot = result.NeedReboot || needReboot;
+            steps.Add(await _baseMethods.TryInjectDriver(infDoc, progress.Get(10, 95)));
             
-            result = await _baseMethods.TrySetSystemOnBatteryRegistry(infDoc);
-            errors.AddRange(result.Errors);
-            needReboot = result.NeedReboot || needReboot;
+            steps.Add(await _baseMethods.TrySetSystemOnBatteryRegistry(infDoc));
 
             // The downgrade guard is installed on every run that gets this far; it returns no
             // result, so it adds no error code or reboot flag.
             await _downgradeGuard.InstallAsync();
 
-            result = await _baseMethods.TrySetMupComponentRegistry();
-            errors.AddRange(result.Errors);
-            needReboot = result.NeedReboot || needReboot;
+            steps.Add(await _baseMethods.TrySetMupComponentRegistry());
 
             // Pinning needs both flags, so with HSA off the pinning flag alone does nothing, and
             // the last span is then covered only by Report(100).
             if (WillInstallHsa && WillInstallPinning)
             {
-                result = await _baseMethods
-                    .TryInstallPinningComponent(_infRepository.PinningComponentInfDocument, progress.Get(95, 100));
-                errors.AddRange(result.Errors);
-                needReboot = result.NeedReboot || needReboot;
+                steps.Add(await _baseMethods
+                    .TryInstallPinningComponent(_infRepository.PinningComponentInfDocument, progress.Get(95, 100)));
             }
 
             progress.Report(100);
-            return new SetupResult(true, needReboot, errors.ToArray());
+            return steps.ToResult();
+        }
+
+        // Collects what each step reports, so that a step's error codes and its reboot flag are
+        // always recorded together.
+        private sealed class StepResults
+        {
+            private readonly List<InternalErrorCode> _errors = new List<InternalErrorCode>();
+            private bool _needReboot;
+
+            public void Add(ISetupResult result)
+            {
+                _errors.AddRange(result.Errors);
+                _needReboot = result.NeedReboot || _needReboot;
+            }
+
+            // The run as a whole counts as successful once the driver install succeeded; the
+            // collected codes tell the caller which later steps had trouble.
+            public ISetupResult ToResult()
+            {
+                return new SetupResult(true, _needReboot, _errors.ToArray());
+            }
         }
     }
 }
